The step that passes an effect's aura tint on to the damaged object is written out twice in Unit, once for instantiated damage effects and once for pooled ones. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Both loops that spawn damage effects contain the same step. They check whether the spawned object carries an EffectAuraTint, fetch that component a second time, build an EffectAuraTint.Data from tintColor, tintSpeed and delay, and send it to the damaged object as an efxAuraTint message with DontRequireReceiver. The explanation sits only beside the instantiated version. If someone adds a field to the data or changes the receiver option in one loop, the other silently keeps the old rule, and a monster or character would tint differently depending on how its effect was created.

I want one private method that takes the damaged component and the spawned effect object and does the lookup and the send. The explanatory comment moves there, since it describes the rule and not either loop. Fetching the component once and testing it against null is equivalent to the present truth test on a Unity component, and it drops the repeated lookup. Merging the two loops whole would go too far: one uses Instantiate and then sends a start message, while the other goes through EffectDamagePool.Load and passes its sound and critical choices as arguments.

The null check on the pooled result stays in the pooled loop, because only that source is documented as possibly returning null. Putting it in the shared method would also make the instantiated path quietly tolerate a null object at that step, which it does not do today. The tint message must also still go out before the start message in the instantiated loop, so the call takes exactly the position of the old block.

Take an effect whose tintSpeed is 2 and delay is 0.5: today the damaged object receives one efxAuraTint message with those values and the effect's colour, and it receives the same one afterwards from either path. An effect without the component sends nothing before or after, and a null from the pool is still skipped. A test should pin those three cases, plus a damaged object with no handler raising no error.

@@ -236,13 +236,7 @@
             // damageWorldDirection with world up.
             for (int i = 0; i < attackerEfxDmgList.Length; i++) {
                 GameObject obj2 = Instantiate(Resources.Load(attackerEfxDmgList[i]) as GameObject, damagePos, Quaternion.LookRotation(damageWorldDirection, Vector3.up)) as GameObject;
-                // An effect carrying EffectAuraTint hands its colour, speed and delay to the
-                // damaged object as an efxAuraTint message. DontRequireReceiver keeps objects
-                // without a handler from raising an error.
-                if (obj2.GetComponent<EffectAuraTint>()) {
-                    EffectAuraTint component = obj2.GetComponent<EffectAuraTint>();
-                    damagerComponent.gameObject.SendMessage("efxAuraTint", new EffectAuraTint.Data(component.tintColor, component.tintSpeed, component.delay), SendMessageOptions.DontRequireReceiver);
-                }
+                this.sendEfxAuraTint(damagerComponent, obj2);
                 obj2.transform.SendMessage(message, element, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -270,11 +264,22 @@
                 GameObject obj2 = EffectDamagePool.Load(attackerEfxOnDmgList[i], damagePos, Quaternion.LookRotation(damageWorldDirection, Vector3.up), flag, criticalFlag, element);
                 // The pool may return null, so the result is checked before its components are
                 // read.
-                if ((obj2 != null) && obj2.GetComponent<EffectAuraTint>()) {
-                    EffectAuraTint component = obj2.GetComponent<EffectAuraTint>();
-                    damagerComponent.gameObject.SendMessage("efxAuraTint", new EffectAuraTint.Data(component.tintColor, component.tintSpeed, component.delay), SendMessageOptions.DontRequireReceiver);
+                if (obj2 != null) {
+                    this.sendEfxAuraTint(damagerComponent, obj2);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// An effect carrying EffectAuraTint hands its colour, speed and delay to the damaged object as
+    /// an efxAuraTint message. DontRequireReceiver keeps objects without a handler from raising an
+    /// error.
+    /// </summary>
+    private void sendEfxAuraTint(Component damagerComponent, GameObject efxObj) {
+        EffectAuraTint component = efxObj.GetComponent<EffectAuraTint>();
+        if (component != null) {
+            damagerComponent.gameObject.SendMessage("efxAuraTint", new EffectAuraTint.Data(component.tintColor, component.tintSpeed, component.delay), SendMessageOptions.DontRequireReceiver);
         }
     }
 
